The benchmark-all verb always runs every case in its fixed list: three folder enumerations, six file writes (two of them 10 million characters), a 100-file folder copy and seven Explorer enumerations. To rerun only the write cases, or to skip the slow 10M writes, a user has to invoke each verb separately. That loses the single shared run that benchmark-all gives.

benchmark-all should accept optional --include and --exclude lists of comma-separated name patterns. Without them it must run exactly the cases it runs today. If the filters leave nothing to run, it should list the available case names and run nothing.

Today `Run` creates one `BenchmarkExecutor`, works out `saveMetric`, and walks `this.GetAllCases()` with a foreach that casts each entry to `BaseBenchmarkCase`. It copies the verb's settings into each case, optionally clears the upload metric name, and queues every case. Nothing between building the list and queuing it lets the caller pick cases. The only way to narrow the work is to run individual verbs, which means one process and one executor per case instead of one combined run.

I want the selection to happen on the case names, because those are the identifiers a user actually sees. The names are distinct and systematic: System_ or Explorer_ prefixes, then the operation, then size or variant. That makes substring matching useful without any pattern syntax. "WriteFile" picks all six writes, "10M" picks the two large ones, and "Explorer_" picks every Explorer case. I will match case-insensitively with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. The `System.Runtime.Remoting.Messaging` import tells me this targets .NET Framework, where the `string.Contains` overload that takes a comparison does not exist.

The verb is already a CommandLine verb through the `Verb` attribute, so the natural surface is two `Option` properties on `AllCases`: "include" and "exclude", both `IEnumerable<string>` with `Separator = ','`. Keeping them on this class, rather than on the shared base, means no other verb gains meaningless flags. Because they live only on `AllCases`, `CopySetting(this)` has no reason to carry them into the children. Exclude wins over include, which is the usual expectation and makes "--include WriteFile --exclude 10M" read naturally.

I considered filtering inside `GetAllCases`, but that method's job is describing the full catalogue. It is also where I need the complete list to print available names when nothing matches. So I keep it unchanged and add a separate `SelectCases` step that takes the full list and returns the kept cases in their original order, typed as `BaseBenchmarkCase`. Reading `Name` needs the concrete base type. Every initializer in the list sets `Name`, so it is probably declared on `BaseBenchmarkCase`; that still has to be checked when compiling. The cast moves from the foreach into `Cast<BaseBenchmarkCase>()`. A case not derived from that base fails with the same `InvalidCastException` as before, only slightly earlier, and I am moving the comment that explains this requirement so it stays true.

Pattern hygiene matters because of how comma lists get typed. "--include WriteFile," or "a,,b" would otherwise produce an empty pattern. An empty string is a substring of every name, so it would silently select everything. A small normaliser trims each entry and drops null and zero-length ones. If no usable include pattern remains, every case passes the include step, which is exactly today's behaviour. The parser may hand back either null or an empty sequence for an option that was not given, so the normaliser treats null as an empty list. A case with a null or empty `Name` matches no pattern. It is therefore kept when there are no include patterns and dropped when there are some. I think that is the honest reading.

When the filters remove everything, queuing nothing and calling `RunBenchmarkCases` would end in a silent, empty run that looks like success. I would rather print one line saying no cases matched the --include and --exclude patterns, list every available name indented by two spaces, and return without touching the executor. That gives the user the exact strings to filter on. Console output needs nothing new, since `System` is already imported.

The `saveMetric` handling stays exactly as it is. The foreach still calls `CopySetting(this)` first and clears `UploadMetricName` when `saveMetric` is true, now only for the selected cases. All selected cases still share one executor and one `RunBenchmarkCases` call, and I am adjusting that comment to say "selected". The header comment at the top of the file says the verb runs the whole fixed list and copies settings into each case. I am updating it to mention the narrowing step, so it does not describe behaviour that is no longer unconditional.

Take a first example with no options at all. Both normalised lists are empty, so the include step keeps all seventeen cases and the exclude step removes none. The executor receives them in the same order as now, from System_EnumerateFolder_Root through Explorer_EnumerateManyFolder_WithProperties. Callers such as the setup code that registers `typeof(AllCases)` keep working because the class, its verb name and its existing public members are unchanged.

Take a second example: "--include WriteFile --exclude 10M". Include keeps the six System_WriteFile cases. Exclude then drops System_WriteFile10M_Once and System_WriteFile10M_Chunk5K. That leaves System_WriteFile10K_Once, System_WriteFile1M_Once, System_WriteFile10K_Chunk5K and System_WriteFile1M_Chunk5K, in that order. None of the 1M names contains "10M", so they survive as intended. With "--include EnumerateFolder", the three System_EnumerateFolder cases and the five Explorer_EnumerateFolder cases match. The two Explorer_EnumerateManyFolder cases do not, because "EnumerateManyFolder" does not contain "EnumerateFolder". That is worth noting in the help text only insofar as "substring of the name" is already accurate.

A user will notice several things: the two new flags; the printed message and name list when nothing matches; and the fact that, in that situation, no executor run happens at all. Everything else, including upload metric names, ordering and the single shared executor, behaves as before for the selected cases.

Tests should pin down several behaviours: no options selects all seventeen cases in order; include alone; include plus exclude, where exclude wins; case-insensitive matching ("writefile" selects the writes); a trailing comma or doubled comma does not widen the selection; and an all-excluding filter leads to no call to `RunBenchmarkCases`. Most of this can be checked through `SelectCases` directly, by setting `IncludeCases` and `ExcludeCases` on an `AllCases` instance without touching the file system. Only the empty-result path needs `Run`.

@@ -1,10 +1,11 @@
 /*
  * Defines the benchmark-all command-line verb, which builds a fixed list of file-system and
- * Explorer benchmark cases and runs them through one BenchmarkExecutor. GetAllCases derives every
+ * Explorer benchmark cases, narrows it with the optional --include and --exclude name patterns,
+ * and runs the remaining cases through one BenchmarkExecutor. GetAllCases derives every
  * target from Benchmark.DriveMyDocumentPath and Benchmark.DriveSharedWithMePath, using the parent
  * folder of DriveMyDocumentPath for the Root cases, and gives the copy folders tick-suffixed
- * names. Run copies this verb's settings into each case, clears their upload metric names when the
- * verb has none, queues them and starts the executor. StartBenchmark and CompleteBenchmark are
+ * names. Run copies this verb's settings into each selected case, clears their upload metric names
+ * when the verb has none, queues them and starts the executor. StartBenchmark and CompleteBenchmark are
  * empty, so the verb adds no work of its own around the child cases.
  */
 using EvmeLor.ExplorerCases;
@@ -26,6 +27,20 @@
     public class AllCases : ExplorerBenchmarkCase
     {
         /// <summary>
+        /// Optional comma-separated name patterns. When any is given, only the cases whose Name
+        /// contains one of them, ignoring case, are run.
+        /// </summary>
+        [Option("include", Separator = ',', HelpText = "Run only the cases whose name contains one of these comma-separated patterns.")]
+        public IEnumerable<string> IncludeCases { get; set; }
+
+        /// <summary>
+        /// Optional comma-separated name patterns. Cases whose Name contains one of them, ignoring
+        /// case, are skipped, even when they also match an include pattern.
+        /// </summary>
+        [Option("exclude", Separator = ',', HelpText = "Skip the cases whose name contains one of these comma-separated patterns.")]
+        public IEnumerable<string> ExcludeCases { get; set; }
+
+        /// <summary>
         /// Builds a new list on every call, so the tick-based folder names change each time.
         /// </summary>
         IList<IBenchmarkCase> GetAllCases( )
@@ -206,6 +221,50 @@
         }
 
         /// <summary>
+        /// Keeps the cases that pass the include and exclude patterns, in their original order.
+        /// With no usable include pattern every case passes the include step.
+        /// </summary>
+        IList<BaseBenchmarkCase> SelectCases(IEnumerable<IBenchmarkCase> allCases)
+        {
+            var includePatterns = NormalizePatterns(this.IncludeCases);
+            var excludePatterns = NormalizePatterns(this.ExcludeCases);
+
+            return allCases
+                .Cast<BaseBenchmarkCase>()
+                .Where(c => includePatterns.Count == 0 || MatchesAny(c.Name, includePatterns))
+                .Where(c => !MatchesAny(c.Name, excludePatterns))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims the given patterns and drops empty ones, so "a,,b" or a trailing comma does not
+        /// turn into a pattern that matches every case.
+        /// </summary>
+        static IList<string> NormalizePatterns(IEnumerable<string> patterns)
+        {
+            if (patterns == null)
+            {
+                return new List<string>();
+            }
+
+            return patterns
+                .Where(p => p != null)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        static bool MatchesAny(string name, IList<string> patterns)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return patterns.Any(p => name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Left empty, so the verb adds no setup of its own.
         /// </summary>
         public override void StartBenchmark()
@@ -228,9 +287,22 @@
             // cleared, and since BenchmarkReport.OnBenchmarkCompleted skips an empty name, none of
             // them records an upload metric.
             bool saveMetric = string.IsNullOrEmpty(this.UploadMetricName);
-            // The foreach casts each entry to BaseBenchmarkCase, so every case in the list must
+            var allCases = this.GetAllCases();
+            // SelectCases casts each entry to BaseBenchmarkCase, so every case in the list must
             // derive from it.
-            foreach (BaseBenchmarkCase c in this.GetAllCases())
+            var selectedCases = this.SelectCases(allCases);
+            if (selectedCases.Count == 0)
+            {
+                Console.WriteLine("No benchmark cases match the given --include and --exclude patterns. Available cases:");
+                foreach (BaseBenchmarkCase c in allCases)
+                {
+                    Console.WriteLine("  " + c.Name);
+                }
+
+                return;
+            }
+
+            foreach (BaseBenchmarkCase c in selectedCases)
             {
                 // Settings are copied before the name is cleared, so the clearing overrides any
                 // name CopySetting carries over.
@@ -240,7 +312,7 @@
                    c.UploadMetricName = null;
                 }
 
-                // All cases share one executor and run in a single RunBenchmarkCases call.
+                // All selected cases share one executor and run in a single RunBenchmarkCases call.
                 benchmarkExecutor.BenchmarkCases.Add(c);
             }
 
